Portal health regeneration only changes the number. While a portal heals, it keeps playing its injured animation after passing half health. Its health bars stay up even once it is back to full. The match music stays in the low-health state it entered when the portal dropped below half. The fifty-percent warning sound also never plays again if the portal is worn down a second time.

Regeneration should keep all of these in line with the portal's real health, the same way taking damage already does. Otherwise a recovered portal looks and sounds as if it is still dying.

All of a portal's health feedback is driven from `TakeDamage`. A hit sets the "Injured" animator bool from `PercentHealth() < 0.5f`. It shows or hides the health bars depending on `IsFullHp()`. Below half it pushes `MatchMusicType.PortalLowHp` into the match, and the first time that happens it plays "portal_fifty_percent_health" and sets `mPlayedLowHealthSoundEffect`. On death it works out a new music state from the other living portals with an inline loop over `MatchManager.Instance.Portals`.

Regeneration lives in `Update`. Once `hpRegenDelay` has passed without a hit, it calls `ModifyHp(hpRegenRate * updateInterval)` every `updateInterval` seconds, and nothing else. None of the state that `TakeDamage` set is ever revisited, so each piece of feedback freezes wherever the last hit left it.

Take max HP 1000, `hpRegenRate` 4 and `updateInterval` 0.5, so each tick heals 2 HP. A hit leaves the portal at 400. That sets Injured to true, shows the bars, sends the low-health music event and plays the warning once. The portal then heals tick by tick back to 1000. Today Injured is still true, the bars still show a full bar, the music is still `PortalLowHp`, and `mPlayedLowHealthSoundEffect` is still true. If the player later knocks it to 450, the warning stays silent, because the comment says it plays once per life and only `Reset` clears the flag.

The Injured update is duplicated between `TakeDamage` and `Show`, as the same eight-line if/else. Rather than copy it a third time into the regeneration path, I will pull it into one small helper that sets the bool from `PercentHealth() < 0.5f` and call it from all three places. Both existing callers keep their exact result. I keep the strict "< 0.5" that both already use, and the comment in `TakeDamage` about the "<= 0.5" used for music still holds, so I only reword it to point at the helper.

The bar logic in `TakeDamage` is an if/else that calls `SetBars(false)` when full and `SetBars(true)` otherwise, which is `SetBars(!IsFullHp())`. I move that into a second helper as well, so damage and regeneration share one rule. `Show` keeps its unconditional `SetBars(true)`, because that is how it behaves today and the task does not ask to change how revealing a portal looks.

Regeneration must not turn bars on for a portal that `Hide` has put away. `Hide` calls `SetBars(false)` and clears `mInPulsarRadius`, and regeneration runs whether or not the portal is in a pulsar's radius. So the regeneration path refreshes the bars only while `mInPulsarRadius` is set. While the portal is hidden, the bars stay off. When it is shown again, `Show` turns them on as it already does. A hidden portal still updates its Injured bool, which is harmless, and `Show` sets it again anyway.

Music is the subtler part. The only place that chooses a lower music state is the death loop. That loop takes the strongest state among living portals and relies on the order NotSet < Normal < PortalDiscover < PortalLowHp. It then calls `HandleMusicEvent` with a single argument, while the escalating calls pass `false` as a second argument. The one-argument form is the one that probably allows stepping the music back down, so recovery should use the same call.

I turn the loop into a method that takes a flag saying whether this portal counts. Death passes false, which keeps today's behaviour of skipping `this`, and the comment after it ("If no other portal is alive, the music is left unchanged") stays true. Recovery passes true, because the healed portal is still alive and belongs in the answer. For the healed portal the result is at least `Normal`, so recovery always produces a concrete state. If another living, discovered portal sits at or under 50 percent, the result stays `PortalLowHp`, which is correct.

I considered simply sending `PortalDiscover` when a portal heals. I rejected it because it ignores the other portals. With one portal healed and another still low, the music must not drop.

Choosing when recovery counts needs care. The music loop judges portals by `healthAsIntPercent <= 50`, while `TakeDamage` judges by `PercentHealth() <= 0.5f`. If I detected the crossing with `PercentHealth()`, a tick from 499 to 501 might cross by the float measure while `healthAsIntPercent` probably still reads 50. The loop would then keep `PortalLowHp`. Later ticks would no longer count as a crossing, so the music would stay stuck.

To avoid that, the regeneration path compares `healthAsIntPercent` before and after the heal. It acts only on the tick where the value goes from 50 or less to above 50, which is exactly when the music loop will stop calling this portal low. That fires once per recovery, however the integer percentage is rounded.

On that same crossing, I clear `mPlayedLowHealthSoundEffect`. The warning then plays again on the next drop to half, which matches the damage path. The comment beside the sound in `TakeDamage` currently says it plays once per life because `Reset` clears the flag. I reword it to say it plays once per drop, with both `Reset` and healing back above half clearing it. That is the one behaviour change callers hear, and it is intended.

With the same numbers, under the new code the portal regenerates from 400. Injured flips to false on the tick where `PercentHealth()` reaches 0.5. On the tick where `healthAsIntPercent` passes 50, the warning is re-armed. If this portal was discovered and no other living portal is low, the music goes to `PortalDiscover`; if it was never shown and no other living portal is discovered, the music goes to `Normal`. Once the portal reaches 1000 while visible, the bars hide. A later hit down to 450 plays the warning again and pushes `PortalLowHp` as before.

A second example covers the death path. This portal dies while one other portal is alive, discovered and at 70 percent. The extracted method with `includeSelf` false returns `PortalDiscover`, the same as the inline loop returned.

The timing in `Update` stays as it is. `mLastHit`, `mLastRegen`, the delay check and the `curHp < maxHp` guard are unchanged; only the single `ModifyHp` call becomes a call into the new regeneration routine, which does the same heal first. I leave the debug kill key and `Reset` untouched. `Reset` already clears the low-health flag and Injured, and `GiveFullHealthAndResetBars` handles the bars.

A test should damage a portal to 40 percent and let it regenerate past half. It should check that Injured becomes false, that the warning flag is cleared, and that music is requested with `PortalDiscover` only when no other portal is low. It should also check that bars hide at full health while shown and stay off while hidden. Finally, it should confirm that death with no other living portal leaves the music alone, as it does today.

@@ -210,24 +210,9 @@
         mLastHit = 0f;
         mLastRegen = hpRegenRate;
 
-        // Injured uses < 0.5, while the low-health music below uses <= 0.5.
-        if (PercentHealth() < 0.5f)
-        {
-            actorAnimator.SetBool("Injured", true);
-        }
-        else
-        {
-            actorAnimator.SetBool("Injured", false);
-        }
-
-        if (IsFullHp())
-        {
-            SetBars(false);
-        }
-        else
-        {
-            SetBars(true);
-        }
+        // UpdateInjuredState uses < 0.5, while the low-health music below uses <= 0.5.
+        UpdateInjuredState();
+        UpdateBarsForHealth();
 
 		if (IsDead())
         {
@@ -253,36 +238,8 @@
 
 			MasterAudio.PlaySound3DAndForget("portal_death", transform);
 
-            // determine what state to switch game music into.
-            var newMusicToSet = MatchMusicType.NotSet;
-            // Picks the strongest music state among the other living portals. The < comparisons
-            // rely on the order NotSet < Normal < PortalDiscover < PortalLowHp.
-            foreach (var p in Singleton<MatchManager>.Instance.Portals)
-            {
-                if (p == this)
-                {
-                    continue;
-                }
-
-                if (p.IsDead())
-                {
-                    continue;
-                }
-
-                // still a portal alive. check to see if it's hit 50% or discovered.
-                if (p.discovered && p.healthAsIntPercent <= 50 && newMusicToSet < MatchMusicType.PortalLowHp)
-                {
-                    newMusicToSet = MatchMusicType.PortalLowHp;
-                }
-                else if (p.discovered && newMusicToSet < MatchMusicType.PortalDiscover)
-                {
-                    newMusicToSet = MatchMusicType.PortalDiscover;
-                }
-                else if (newMusicToSet < MatchMusicType.Normal)
-                {
-                    newMusicToSet = MatchMusicType.Normal;
-                }
-            }
+            // determine what state to switch game music into, from the other living portals.
+            var newMusicToSet = DetermineMatchMusic(false);
 
             // If no other portal is alive, the music is left unchanged.
             if (newMusicToSet != MatchMusicType.NotSet)
@@ -295,7 +252,8 @@
             if (PercentHealth() <= 0.5f)
             {
                 Match.Instance.HandleMusicEvent(MatchMusicType.PortalLowHp, false);
-                // Plays once per life, because Reset clears the flag.
+                // Plays once per drop to half health: Reset and regenerating back above half
+                // both clear the flag.
                 if (!mPlayedLowHealthSoundEffect)
                 {
                     mPlayedLowHealthSoundEffect = true;
@@ -316,6 +274,7 @@
 
         // After hpRegenDelay seconds without a hit, heals hpRegenRate × updateInterval every
         // updateInterval seconds. For example, rate 4 and interval 0.5 give 2 HP per half second.
+        // Each tick also refreshes the injured state, bars and music through Regenerate.
         if (hpRegenDelay > 0 && IsAlive() && curHp < maxHp)
         {
             if (mLastHit >= hpRegenDelay)
@@ -323,7 +282,7 @@
                 mLastRegen += Time.deltaTime;
                 if (mLastRegen >= updateInterval)
                 {
-                    ModifyHp(hpRegenRate * updateInterval);
+                    Regenerate();
                     mLastRegen = 0f;
                 }
             }
@@ -338,6 +297,94 @@
             // curHp + 1 is always enough to kill the portal.
             TakeDamage(curHp + 1);
         }
+    }
+
+    /// <summary>
+    /// Sets the Injured animator flag from current health; the portal counts as injured below half.
+    /// </summary>
+    void UpdateInjuredState()
+    {
+        actorAnimator.SetBool("Injured", PercentHealth() < 0.5f);
+    }
+
+    /// <summary>
+    /// Hides the health bars at full health and shows them otherwise.
+    /// </summary>
+    void UpdateBarsForHealth()
+    {
+        SetBars(!IsFullHp());
+    }
+
+    /// <summary>
+    /// Heals one regeneration tick and brings the animator, bars, warning sound and music back in
+    /// line with the new health.
+    /// </summary>
+    void Regenerate()
+    {
+        // Uses the same integer percentage as DetermineMatchMusic, so the music is re-evaluated on
+        // exactly the tick where this portal stops counting as low.
+        bool wasLowHealth = healthAsIntPercent <= 50;
+
+        ModifyHp(hpRegenRate * updateInterval);
+
+        UpdateInjuredState();
+
+        // Bars stay off while the portal is outside every pulsar radius; Show turns them on again.
+        if (mInPulsarRadius)
+        {
+            UpdateBarsForHealth();
+        }
+
+        if (wasLowHealth && healthAsIntPercent > 50)
+        {
+            // Healing back above half re-arms the fifty percent warning for the next drop.
+            mPlayedLowHealthSoundEffect = false;
+
+            // This portal is alive, so the result is at least Normal.
+            var newMusicToSet = DetermineMatchMusic(true);
+            if (newMusicToSet != MatchMusicType.NotSet)
+            {
+                Match.Instance.HandleMusicEvent(newMusicToSet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the strongest music state among the living portals, skipping this one unless
+    /// includeSelf is set. Returns NotSet when no counted portal is alive.
+    /// </summary>
+    MatchMusicType DetermineMatchMusic(bool includeSelf)
+    {
+        var newMusicToSet = MatchMusicType.NotSet;
+        // The < comparisons rely on the order NotSet < Normal < PortalDiscover < PortalLowHp.
+        foreach (var p in Singleton<MatchManager>.Instance.Portals)
+        {
+            if (p == this && !includeSelf)
+            {
+                continue;
+            }
+
+            if (p.IsDead())
+            {
+                continue;
+            }
+
+            // still a portal alive. check to see if it's hit 50% or discovered.
+            if (p.discovered && p.healthAsIntPercent <= 50 && newMusicToSet < MatchMusicType.PortalLowHp)
+            {
+                newMusicToSet = MatchMusicType.PortalLowHp;
+            }
+            else if (p.discovered && newMusicToSet < MatchMusicType.PortalDiscover)
+            {
+                newMusicToSet = MatchMusicType.PortalDiscover;
+            }
+            else if (newMusicToSet < MatchMusicType.Normal)
+            {
+                newMusicToSet = MatchMusicType.Normal;
+            }
+        }
+
+        return newMusicToSet;
     }
 
     public void Show()
@@ -359,14 +406,7 @@
         Match.Instance.HandleMusicEvent(MatchMusicType.PortalDiscover, false);
 
         mDiscovered = true;
-        if (PercentHealth() < 0.5f)
-        {
-            actorAnimator.SetBool("Injured", true);
-        }
-        else
-        {
-            actorAnimator.SetBool("Injured", false);
-        }
+        UpdateInjuredState();
 
         focusedIndicator.SetActive(focused);
 
